The plain and tangential smoothing paths in the smooth brush each prepare their neighbour averages with the same block: size a list, fill it with zeros one entry at a time, then have the averages computed into it. The tangential path also reaches the model through a local alias that the plain path does without. Any change to how averages are laid out or collected has to be made twice, and the two can drift apart. Please have that preparation live in one place, with both paths starting the same way. Smoothing results must stay exactly as they are.

SmoothLaplacian and SmoothTangential start with nearly the same work. Each reads the positions array and takes the number of affected vertices. Each then creates a List<float> with capacity 0, adds 0f to it count * 3 times, and passes it to ComputeNeighborAverages. Apart from the context alias and normals lookup in SmoothTangential, only after that do the two methods have anything of their own to do. The block is short, but it carries the brush's main ordering rule: all averages are collected before any position is written. Having that rule in two copies is the weakness here, because someone could alter one copy and leave the other behind.

The zero filling is also more roundabout than it needs to be. What the loop produces is simply a list of a known length holding zeros. A new float array is already zeroed in C#, and the List<float> constructor copies an array into a list of the same Count, so an array of the right size says the same thing without a loop. The list has to be handed over at full length, because ComputeNeighborAverages probably assigns by position and does not append. I keep that length and the zero content exactly as they are today.

My plan is a private method that builds the list, calls ComputeNeighborAverages and returns the result, with both smoothing methods calling it. I considered collecting the averages once in the dispatching method and passing them down as a parameter. That would also remove the duplication, but it would move the call ahead of the reads of Positions and GetNormals(). Those reads are probably independent of the averages, but I would have to check that elsewhere for no real gain. Calling the shared method where the old block sits keeps the sequence: positions, then normals in the tangential case, then averages.

I also looked at merging the two write loops and decided against it. The Laplacian path works with a keep weight of 1f - strength, while the tangential path starts from px and adds a scaled difference. On paper a blend and an offset form agree, but in float arithmetic they can round differently. The results are meant to stay the same, so the arithmetic in both loops is left alone. The same goes for the tangential write, where px is subtracted inside the brackets and added outside: it looks reducible, but I leave it as written.

Two affected vertices make a good example. Today the loop bound is 6, so the list receives six zeros and is passed on with Count 6. With the shared method, new float[2 * 3] holds six zeros and the list built from it also has Count 6, so ComputeNeighborAverages receives the same content. On the tangential side, with px at 1, ax at 3, a zero normal correction and strength 0.5, the write gives 1 + (3 - 1) * 0.5, which is 2 both before and after. With no affected vertices, both forms pass an empty list.

The one internal difference is the list's spare capacity, since it is now built at its final size and does not grow as entries are added. That could matter only to code that reads Capacity, which is unlikely for a buffer like this. The count local stays in both methods because their vertex loops still need it. In SmoothTangential the context alias serves only the positions and normals lookups, so reading both through target makes its opening match the Laplacian one.

Nothing changes for callers. SculptTool builds both its main and its mirror brush from the current model and a history entry, and that construction is not involved. The new method is private, and each call still gets a fresh list, so the two brushes share no buffer. The header comment should now say where the averages come from, and why they are taken before anything moves.

A test should pin the ordering rule as well as the final numbers. Two affected vertices that are neighbours of each other are enough: after one pass, each should reflect the other's old position, not its moved one. I would run that for both paths and compare the positions exactly with those from the present code, and add a pass with nothing affected that leaves the positions untouched.

@@ -1,7 +1,8 @@
 /*
  * Smooth brush: relaxes each affected vertex toward the mean of its neighbours. Deform picks a
  * plain Laplacian blend or a tangent-plane version depending on the tangential flag. Both versions
- * compute every neighbour average before moving any vertex.
+ * take every neighbour average from GatherNeighborAverages before moving any vertex, so no average
+ * mixes old and new positions.
  */
 using Rhino.Geometry;
 using System;
@@ -54,12 +55,7 @@
         {
             float[] vertices = target.host.surfaces.Positions;
             int count = this.affectedIndices.Count;
-            List<float> neighborAverages = new List<float>(0);
-            for (int i = 0; i < (count * 3); i++)
-            {
-                neighborAverages.Add(0f);
-            }
-            this.ComputeNeighborAverages(neighborAverages);
+            List<float> neighborAverages = this.GatherNeighborAverages();
             // A strength above 1 makes the keep weight negative, so vertices overshoot the
             // average.
             float keep = 1f - strength;
@@ -80,16 +76,10 @@
         /// </summary>
         private void SmoothTangential(float strength)
         {
-            ModelContext context = this.target;
-            float[] vertices = context.host.surfaces.Positions;
-            float[] normals = context.host.surfaces.GetNormals();
+            float[] vertices = target.host.surfaces.Positions;
+            float[] normals = target.host.surfaces.GetNormals();
             int count = this.affectedIndices.Count;
-            List<float> neighborAverages = new List<float>(0);
-            for (int i = 0; i < (count * 3); i++)
-            {
-                neighborAverages.Add(0f);
-            }
-            this.ComputeNeighborAverages(neighborAverages);
+            List<float> neighborAverages = this.GatherNeighborAverages();
             for (int j = 0; j < count; j++)
             {
                 int index = ((int)this.affectedIndices[j]) * 3;
@@ -116,5 +106,20 @@
                 vertices[index + 2] = pz + ((az - (nz * normalDistance)) - pz) * strength;
             }
         }
+
+        /// <summary>
+        /// Collects the neighbour averages of the affected vertices, three floats per vertex in
+        /// the order of affectedIndices. Callers must finish this call before they write any
+        /// position, otherwise later averages would pick up vertices that have already moved.
+        /// </summary>
+        private List<float> GatherNeighborAverages()
+        {
+            // The list is handed over at full length and zero filled, with a slot for every
+            // coordinate.
+            float[] zeros = new float[this.affectedIndices.Count * 3];
+            List<float> neighborAverages = new List<float>(zeros);
+            this.ComputeNeighborAverages(neighborAverages);
+            return neighborAverages;
+        }
     }
 }
